Let a route honour HTTP method overrides when it is constrained by action verb. Today the constraint looks only at the raw request method. A client or HTML form that can only POST, and names PUT, DELETE or PATCH through X-HTTP-Method-Override, is judged as a POST. MVC's own verb attributes do respect that override, so the route can refuse a request the action would accept, or match one it would then reject. A route should be able to opt in to judging the overridden method. Routes that do not opt in must behave exactly as they do now.

Match takes the verb straight from httpContext?.Request?.HttpMethod and hands it to IsAllowed together with the action name. That is the method on the wire. MVC's verb attributes do not work from that value alone: AcceptVerbsAttribute, and the HttpPut and HttpDelete family built on it, ask the request for its effective method through GetHttpMethodOverride. So the routing step and the action selection step can disagree about which verb a request carries, although the whole point of this constraint is to predict what action selection will accept.

Take an action Save marked [HttpPut] and a POST that carries the header X-HTTP-Method-Override with the value PUT. Under the present lines httpMethod is "POST", IsAllowed is asked about POST, and the route does not match, so the request never reaches an action that would have taken it. With the opt-in switched on, httpMethod becomes "PUT" and the route matches. The disagreement runs the other way as well: if Save accepts only POST, the same request matches the route today and is then turned away by MVC, while the opted-in route declines it up front.

I want this to be a choice made per route rather than a new default. The registrations in Init.cs and McpRoutes.cs all construct the constraint with just a controller type, and they must keep the matching they have. There is also a practical cost: GetHttpMethodOverride may look in the form and the query string when a POST has no override header, and looking in the form means reading the request body while routes are still being matched. A route that receives large uploads or reads its body as a stream should not pay for that unless somebody asked for it.

The natural shape is a second constructor taking the controller type and a boolean, with the existing one delegating to it and passing false. The argument checks then live in a single place, and a null or non-controller type fails the same way through either constructor. An optional parameter on the existing constructor would also compile for today's callers, but it would replace the one-argument signature, and anything compiled or reflected against that signature would break. An overload avoids the question entirely.

For the resolution itself I call MVC's GetHttpMethodOverride rather than reading the header by hand. The aim is agreement with the verb attributes, and a local copy would have to repeat which sources are consulted, in what order, and which values are ignored. The library method only considers an override on a POST, and it disregards an override that names GET or POST. A POST carrying an override of GET is therefore still judged as POST, and a genuine PUT is judged as PUT whether or not the route opted in.

A missing context or request needs some care, because the comment in Match promises that a missing context yields a null method which IsAllowed refuses. GetHttpMethodOverride does not accept a null request, so the small helper that picks the method has to deal with that case before calling it. When the request is null or the route has not opted in, it returns request?.HttpMethod, which is the value Match computes now. The comment in Match stays true for both kinds of route.

IsAllowed is public and static and receives the verb as a plain string, so it has no request from which to resolve anything. I leave its behaviour alone and say in its summary that the method is compared as given, since otherwise a reader could assume that it understands overrides. The header comment also describes the constraint in terms of the request's HTTP method, so it needs a sentence about the opt-in.

Tests should pin down both constructors against a fake request. With one argument, a POST overridden to PUT must still be refused for a PUT-only action and accepted for a POST-only one; with the option on, those two results swap. I would add an override of GET on a POST, which must remain a POST, a plain GET that comes out the same under either setting, and a null context with the option on, which must return false rather than throw.

@@ -3,7 +3,9 @@
  * instance action of that name accepting the request's HTTP method. Action names follow ActionName
  * aliases, skip NonAction and special-name methods, and compare case-insensitively. When several
  * methods share a name, one that permits the method is enough. An action with no verb attribute
- * admits only GET and HEAD, and URL generation is never constrained.
+ * admits only GET and HEAD, and URL generation is never constrained. A route may opt in to HTTP
+ * method overrides, in which case a POST that names another verb the way MVC understands it is
+ * judged by that verb; otherwise only the method on the wire counts.
  */
 using System;
 using System.Linq;
@@ -17,18 +19,34 @@
     public sealed class MvcActionHttpMethodConstraint : IRouteConstraint
     {
         private readonly Type _controllerType;
+        private readonly bool _honorMethodOverride;
 
         /// <summary>
         /// Anything that is not a Controller subclass is rejected at construction, so Match can
         /// reflect over the type without further checks.
         /// </summary>
         public MvcActionHttpMethodConstraint(Type controllerType)
+            : this(controllerType, honorMethodOverride: false)
+        {
+        }
+
+        /// <summary>
+        /// Applies the same controller check, and lets the route choose which verb is judged.
+        /// </summary>
+        /// <param name="controllerType">The MVC controller whose actions the route targets.</param>
+        /// <param name="honorMethodOverride">
+        /// True to judge a POST by the verb in its X-HTTP-Method-Override value, as the MVC verb
+        /// attributes do. This can read the request form while routes are being matched, so leave
+        /// it off for routes whose actions stream the request body.
+        /// </param>
+        public MvcActionHttpMethodConstraint(Type controllerType, bool honorMethodOverride)
         {
             if (controllerType == null)
                 throw new ArgumentNullException(nameof(controllerType));
             if (!typeof(Controller).IsAssignableFrom(controllerType))
                 throw new ArgumentException("The route target must be an MVC controller.", nameof(controllerType));
             _controllerType = controllerType;
+            _honorMethodOverride = honorMethodOverride;
         }
 
         public bool Match(
@@ -43,10 +61,14 @@
             // A missing action value converts to an empty string and a missing context gives a
             // null method, and IsAllowed refuses both.
             var actionName = Convert.ToString(values["action"]);
-            var httpMethod = httpContext?.Request?.HttpMethod;
+            var httpMethod = GetEffectiveMethod(httpContext?.Request);
             return IsAllowed(_controllerType, actionName, httpMethod);
         }
 
+        /// <summary>
+        /// Compares httpMethod as given. A caller that wants method overrides honored has to
+        /// resolve them first.
+        /// </summary>
         public static bool IsAllowed(Type controllerType, string actionName, string httpMethod)
         {
             if (controllerType == null
@@ -61,6 +83,16 @@
                 .Where(method => IsActionNamed(method, actionName))
                 .ToArray();
             return candidateActions.Any(method => IsMethodAllowed(method, httpMethod));
+        }
+
+        private string GetEffectiveMethod(HttpRequestBase request)
+        {
+            if (request == null || !_honorMethodOverride)
+                return request?.HttpMethod;
+
+            // MVC's own lookup keeps the route in step with the verb attributes. It considers an
+            // override only on a POST and ignores one that names GET or POST.
+            return request.GetHttpMethodOverride();
         }
 
         private static bool IsActionNamed(MethodInfo method, string actionName)
